The first read of CommandLine checks the disk for every non-empty command line, even when its text still contains quotes and cannot name a file on Windows. Spare clipboard requests that needless lookup, while returning the same command line as today.

The first read of CommandLine waits for the task, trims quotes from both ends of the result and asks File.Exists whether the remainder is a file. Only a bare path to an existing file is discarded. That question goes to the file system for every non-empty result, and it can be slow when the path points at a network share. The read probably happens while another process waits for clipboard data, so a lookup with a known answer is worth avoiding. The trim also builds a fresh two-element array each time.

Many command lines answer the question by themselves. A quoted executable followed by arguments keeps a double quote in the middle after trimming, and Windows does not allow that character in a file name. File.Exists can only return false there, so I can test for the quote first and keep the result directly. I look for the double quote only: an apostrophe is legal in a file name, so it proves nothing. Cutting the text at the first space would be wrong too, because paths may contain spaces.

Take "C:\a.exe" /x with its quotes. Trimming gives C:\a.exe" /x. Today that goes to File.Exists, which returns false, and the result is stored; now the inner quote settles it and the same untrimmed result is stored without a lookup. For "C:\a.exe" alone, trimming gives C:\a.exe with no quote left, so the disk is still consulted and the value is still discarded if the file exists. An unquoted C:\a.exe /x also still needs the lookup, so it gains only the shared trim array.

Blocking on the task, clearing it afterwards and ignoring empty results all stay as they are. A test should pin down that a quoted path with arguments is returned untrimmed, that a quoted path to an existing file leaves the earlier value in place, and that an existing file with an apostrophe inside its name is still discarded.

@@ -13,6 +13,9 @@
 
 public class ClipboardRequesterInformation
 {
+	// Shared so that resolving a command line does not allocate the trim set each time.
+	private static readonly char[] _quoteCharacters = new char[2] { '"', '\'' };
+
 	private string _commandLine;
 
 	private Task<string> _commandLineTask;
@@ -41,11 +44,17 @@
 				// Clearing the task makes the lookup happen only once; later reads return the
 				// cached _commandLine.
 				_commandLineTask = null;
-				// Example: a result of "\"C:\\a.exe\"" is trimmed to C:\a.exe, and if that file
-				// exists it is discarded, so _commandLine keeps its earlier value.
-				if (!string.IsNullOrEmpty(result) && !System.IO.File.Exists(result.Trim(new char[2] { '"', '\'' })))
+				if (!string.IsNullOrEmpty(result))
 				{
-					_commandLine = result;
+					// Example: a result of "\"C:\\a.exe\"" is trimmed to C:\a.exe, and if that file
+					// exists it is discarded, so _commandLine keeps its earlier value.
+					string path = result.Trim(_quoteCharacters);
+					// A double quote left inside, as in C:\a.exe" /x, cannot be part of a Windows
+					// file name, so the disk lookup is skipped and the result is kept.
+					if (path.IndexOf('"') >= 0 || !System.IO.File.Exists(path))
+					{
+						_commandLine = result;
+					}
 				}
 			}
 			return _commandLine;
